RCapacity states each of its seven plain values twice: once as a private field, and again as a property whose only job is to return that field. Anyone adding or retyping a value has to keep both in step, and the class's own code reads the fields while its callers read the properties. Each value should be declared once, with the class using the same names its callers use. Values must still not be settable from outside, and constructor parameter names, property types, the ratio, equality and hash codes must all stay as they are.

RCapacity is a small result object. Its constructor takes seven arguments and copies each into a readonly field, and seven properties then hand those fields back. Value returns mValue, Solicitation returns mSolicitation, and the same pattern repeats for CriticLoadID, CriticLoadDescription, DesignLog, Name and Location. None of these getters computes, checks or defaults anything. The only property with real content is Ratio, which divides the solicitation by the capacity.

The cost is that one fact lives in two declarations. Retyping or adding a value means touching a field, an assignment and a getter body, and a getter that returns the wrong neighbour still compiles: Name and Location are both int, as is CriticLoadID, so a slip between them would pass unnoticed. The vocabulary is doubled as well, since the equality check and the hash speak of mName while callers speak of Name. The seven pass-through bodies also bury Ratio, the one property worth reading.

I turn the seven properties into auto-implemented ones and drop the fields. The constructor assigns the properties, and IsPossibleToCalculate, Ratio, the typed Equals and GetHashCode read them directly. Ratio stays a computed property, because storing it would introduce a second copy of something derivable from Solicitation and Value, which is the very thing I am trying to get rid of.

The choice that deserves thought is the setter. A getter-only auto-property would keep the readonly guarantee, but it needs a C# 6 compiler, and nothing in this code tells me the project builds with one. A private setter works on much older compilers. The price is that the compiler no longer rejects an assignment from some other member of RCapacity itself. In exchange I put a short comment above the first property saying that only the constructor assigns these values. From outside the class nothing changes: the properties could not be assigned before and still cannot be.

I also consider shrinking the getters to one line each and keeping the fields. That saves vertical space but leaves both declarations and both sets of names, so it treats the look and not the duplication. Converting only some of the values is no better, because the equality check would then mix fields and properties in a single expression and a reader would wonder what the distinction means.

There is one trap in the constructor. Its parameters are called Solicitation, CriticLoadID, CriticLoadDescription, Name, Location and DesignLog, exactly the names of the properties. Writing Name = Name there would assign the parameter to itself, and the property would silently keep its default of zero. Every assignment therefore goes through this. Only Value differs from its parameter, Capacity, but I qualify it too so that the block reads uniformly. Renaming the parameters would avoid the clash, yet it would break any caller that passes them by name, so they stay as they are.

DesignLog is the one value whose two declarations disagree on type: the field is an RDesignLog, while the property exposes an IDesignLog. The property type is what callers see, so it is the one I keep. The constructor still accepts an RDesignLog, and the conversion the getter performs today on return simply happens at assignment instead. Nothing in the members I touch needs the concrete type, since the equality check ignores the log. A null log still comes back as null.

Take a capacity of 200 and a solicitation of 50, with critical load 2, name 3 and location 4. Today the constructor fills mValue with 200 and mSolicitation with 50, and Ratio returns 50 / 200, which is 0.25. Afterwards Value holds 200, Solicitation holds 50, and the division gives the same 0.25. The hash starts at 2, becomes 2 * 31 + 3 = 65, then 65 * 31 + 4 = 2019, both before and after, because the integers and their order are untouched.

The edges behave alike. With a capacity of 0 and a solicitation of 50, Ratio is a floating-point division that yields positive infinity under either form, and I add no guard, since that would be a change of result. The typed Equals dereferences Other without checking it, so passing null throws a NullReferenceException now and still does when it reads Other.CriticLoadID. The comparison order also holds: the three integers first, then the two doubles through IsEqual, which takes a property value as readily as a field.

Callers should not notice. CapacityInfo and DesignCalculator read Ratio, and DesignResultsCollector reads Location, Name, Value, Solicitation, CriticLoadID, CriticLoadDescription, Ratio and DesignLog when it builds its own record. All of those names and types survive, and so does the public constructor signature. The fields are private, so no other class can refer to them in ordinary code. The only thing that could tell the difference is something that inspects private fields by reflection; that is improbable here, but a quick search for the old field names as strings would settle it.

The test I want most follows from the constructor trap. It should build an instance with seven distinct, non-default arguments, for instance 200, 50, 2, a non-empty description, 3, 4 and a real log, and check every property against its own argument. Distinct integers matter, because a swap of Name and Location or a self-assigned parameter would then show up at once. A second case should check that Ratio is 0.25 and that the hash is 2019 for those codes.

For equality I would pin that two instances with the same codes and numbers are equal even when their descriptions and logs differ, and that changing any one of the three integers makes them unequal. That covers every expression whose operands change name except the comparison in IsPossibleToCalculate. Beyond that a plain build does much of the checking, since any leftover reference to a removed field fails to compile.

@@ -14,23 +14,15 @@
    ***************************************************************************************/
   public class RCapacity
   {
-    private readonly double mValue;
-    private readonly double mSolicitation;
-    private readonly int mCriticLoadID;
-    private readonly string mCriticLoadDescription;
-    readonly RDesignLog mDesignLog;
-    private readonly int mName;
-    private readonly int mLocation;
-
     public RCapacity(double Capacity, double Solicitation, int CriticLoadID, string CriticLoadDescription, int Name, int Location, RDesignLog DesignLog)
     {
-      mValue = Capacity;
-      mSolicitation = Solicitation;
-      mCriticLoadID = CriticLoadID;
-      mCriticLoadDescription = CriticLoadDescription;
-      mDesignLog = DesignLog;
-      mName = Name;
-      mLocation = Location;
+      this.Value = Capacity;
+      this.Solicitation = Solicitation;
+      this.CriticLoadID = CriticLoadID;
+      this.CriticLoadDescription = CriticLoadDescription;
+      this.DesignLog = DesignLog;
+      this.Name = Name;
+      this.Location = Location;
     }
 
     public RCapacity(double Capacity, double Solicitation, int CriticLoadID, string CriticLoadDescription, int Name, int Location)
@@ -42,23 +34,20 @@
     /// </summary>
     public bool IsPossibleToCalculate()
     {
-      return mValue > MathEx.ZERO;
+      return Value > MathEx.ZERO;
     }
 
+    // The private setters below are for the constructor only; no other member may assign them.
     public double Value
     {
-      get
-      {
-        return mValue;
-      }
+      get;
+      private set;
     }
 
     public double Solicitation
     {
-      get
-      {
-        return mSolicitation;
-      }
+      get;
+      private set;
     }
 
     /// <summary>
@@ -68,48 +57,38 @@
     {
       get
       {
-        return mSolicitation / mValue;
+        return Solicitation / Value;
       }
     }
 
     public int CriticLoadID
     {
-      get
-      {
-        return mCriticLoadID;
-      }
+      get;
+      private set;
     }
 
     public string CriticLoadDescription
     {
-      get
-      {
-        return mCriticLoadDescription;
-      }
+      get;
+      private set;
     }
 
     public IDesignLog DesignLog
     {
-      get
-      {
-        return mDesignLog;
-      }
+      get;
+      private set;
     }
 
     public int Name
     {
-      get
-      {
-        return mName;
-      }
+      get;
+      private set;
     }
 
     public int Location
     {
-      get
-      {
-        return mLocation;
-      }
+      get;
+      private set;
     }
 
     /// <summary>
@@ -118,8 +97,8 @@
     /// </summary>
     public bool Equals(RCapacity Other)
     {
-      return ((mCriticLoadID == Other.mCriticLoadID) && (mName == Other.mName) && (mLocation == Other.mLocation) &&
-              (mSolicitation.IsEqual(Other.mSolicitation)) && (mValue.IsEqual(Other.mValue)));
+      return ((CriticLoadID == Other.CriticLoadID) && (Name == Other.Name) && (Location == Other.Location) &&
+              (Solicitation.IsEqual(Other.Solicitation)) && (Value.IsEqual(Other.Value)));
     }
 
     public override bool Equals(object obj)
@@ -143,9 +122,9 @@
     {
       // http://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-an-overridden-system-object-gethashcode
 
-      int result = mCriticLoadID.GetHashCode();
-      result = (result * 31) + mName.GetHashCode();
-      result = (result * 31) + mLocation.GetHashCode();
+      int result = CriticLoadID.GetHashCode();
+      result = (result * 31) + Name.GetHashCode();
+      result = (result * 31) + Location.GetHashCode();
 
       return result;
     }
